The client log file only ever grows: every line is appended to the same file, and nothing limits its size. On a machine left at a verbose level it can fill the user's profile. Administrators should be able to set an optional size limit, in megabytes, in the client settings. A full log should be set aside, keeping one previous file. Without the setting, logging stays as it is.

Write fixes _filePath once and then calls File.AppendAllText for each line. The path is built from the process name alone, so a later run of the same program continues the same file. Nothing there looks at the length, so the log grows for as long as the program is used. Callers trace method entry and exit in many components, so a machine left at DEBUG probably collects a lot.

The level already comes from a DWORD under ClientKey, so a second DWORD there, LogMaxSizeMB, is the natural home for the limit. Its default is 0, meaning no limit, because someone may rely on the complete file and nobody should lose history without asking for it. I considered putting a date in the file name, but that changes where people look for the log and still needs a cleanup rule. Moving the full file to a single .old.log neighbour keeps the current name and bounds the total at roughly twice the limit. The value is read for each written line, so it takes effect without a restart. That costs one more registry read, probably small beside opening and closing the file each time.

The check belongs under _fileLock, after the path is known and just before the append, so threads of this process cannot roll the file twice. With LogMaxSizeMB at 5 the threshold is 5242880 bytes. If App.log has exactly that length, the present lines append to it and it keeps growing; the new ones move it to App.old.log and the line starts a fresh App.log. At 5242879 bytes both simply append, so a file may pass the limit by its last line. The multiplication is done in long, since an int product would overflow from 2048 megabytes upwards. A negative value counts as no limit, like 0.

The awkward case is two running copies of one program, which share the file while the lock covers only one of them. The move can then fail because the other copy has the file open. If that exception reached the catch in Write, the line would be lost, so RollFile swallows its own failures; the append still runs and the next line tries again. Two things remain: a failed move may come after the earlier .old.log is already deleted, and two copies rolling at the same instant can discard the file just set aside. For an optional diagnostic log I accept that rather than add a lock across processes.

A test should pin down that a large file without the value is only appended to, that a file at the limit is moved and the new one holds just the new line, that a second roll replaces the earlier .old.log, and that a line is still written when the old file cannot be replaced. The comments describing the log and Write's steps need to mention the limit too.

@@ -4,7 +4,7 @@
  * lead to Write, either directly or through Trace, which first adds the caller's method name. For
  * shortcuts that take a level, 0 means not given and becomes DEBUG, or ERROR for PublishException.
  * Write checks the level and formats the line outside the lock, then sets the file path once under
- * the lock and appends.
+ * the lock, sets a full file aside if a size limit is configured, and appends.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +17,15 @@
     /// The client log: one file per process under the user's local application data
     /// (weldaVo\Logs\&lt;process&gt;.log). The level comes from the "LogLevel" DWORD of the client
     /// settings key (else the agent's debug key, else INFO); messages above it are dropped.
+    /// With a "LogMaxSizeMB" DWORD in the client settings key, a full file is kept as
+    /// &lt;process&gt;.old.log and a new one is started.
     /// </summary>
     public static class Log
     {
         private const string ClientKey = @"Software\weldaVo\Work\10.0\Client\Common";
         private const string AgentDebugKey = @"Software\weldaVo\Work\10.0\Common\Debug";
         private const string LevelValue = "LogLevel";
+        private const string MaxSizeValue = "LogMaxSizeMB";
         /// <summary>
         /// Serializes appends from all threads of this process and guards the one-time setting of
         /// _filePath.
@@ -139,6 +142,7 @@
                         // process.
                         _filePath = Path.Combine(folder, Process.GetCurrentProcess().ProcessName + ".log");
                     }
+                    RollFile();
                     // AppendAllText opens, appends and closes for each line, so the file is not
                     // held open between messages.
                     File.AppendAllText(_filePath, line);
@@ -149,5 +153,35 @@
                 // Logging never breaks the caller.
             }
         }
+
+        /// <summary>
+        /// Moves the log file to its .old.log name, replacing an earlier one, once it has reached
+        /// the configured size. Call it under _fileLock with _filePath set.
+        /// </summary>
+        private static void RollFile()
+        {
+            try
+            {
+                // 0, the default, means no limit.
+                int maxSizeMB = RegistryHandler.GetDWORDValue(ClientKey, MaxSizeValue, 0);
+                if (maxSizeMB <= 0)
+                {
+                    return;
+                }
+                var file = new FileInfo(_filePath);
+                if (!file.Exists || file.Length < maxSizeMB * 1024L * 1024L)
+                {
+                    return;
+                }
+                string oldPath = Path.ChangeExtension(_filePath, ".old.log");
+                File.Delete(oldPath);
+                File.Move(_filePath, oldPath);
+            }
+            catch (Exception)
+            {
+                // Another process may have the file open. The line is still appended to the
+                // full file, and the next line tries again.
+            }
+        }
     }
 }
